Positions go out exactly where the avatar stands in the scene, multiplied by the height scale. An avatar placed away from the scene origin therefore lands off-centre in the receiver's tracking space, and the scale pushes it further out.

Please let the user choose, from the inspector or at runtime, what counts as the horizontal centre: the scene origin as today, the spot where the hip was when the choice took effect (walking still carries over), or the hip at every moment. Heights and rotations must not change, logged positions should match what is sent, and the default must stay as it is.

Both send methods do one thing to a position before it leaves: they multiply it by scale. The positions Update hands them are world positions from the skeleton, so x and z measure distance from the scene origin, a point that means nothing to the receiver. The factor is chosen to bring the head to userHeight, which is right for y, but on x and z it also stretches the distance to the origin. The header comment admits the gap by saying there is no hip anchoring.

Take userHeight 1.7, a head at (10, 1.5, 4) and a hip at (10, 0.9, 4). The scale is about 1.133, so today the head goes out as roughly (11.33, 1.7, 4.53) and the hip as (11.33, 1.02, 4.53). The body's proportions are fine, but the whole figure is more than eleven units off to one side. With the hip as the centre, the same frame gives a head at (0, 1.7, 0) and a hip at (0, 1.02, 0): same heights, same distances between the points, just centred.

One on/off switch would not be enough, because there are two reasonable meanings of centring. If the hip is the centre on every frame, the figure stays on the spot and any walking is lost, which suits someone who moves by other means. If the centre is taken once and then held, steps still come through. When the hip above moves from x 10 to x 11, today it is sent at about 12.47; with a held centre it goes from 0 to about 1.13, and with a following centre it stays at 0. I want both, plus the present behaviour, so a three-valued AnchorMode enum reads better than two booleans that could contradict each other.

The offset has to come off before the multiplication, because it is measured in scene units like the raw position. Subtracting it after scaling would leave a remainder that grows with the distance from the origin. Its y must be zero as well: removing the hip's height would send the head in the example at 0.68 instead of 1.7 and defeat the purpose of userHeight. Rotations are passed through as Euler angles and moving the centre does not turn anything, so they stay as they are.

I considered shifting the positions at the calls in Update, but that would repeat the same subtraction for the head and every tracker, and anyone calling the public send methods directly would get a scaled position without the shift. The methods already apply scale from a field, so a second field beside it follows the same pattern. Update refreshes both before the first send, which means every message in a frame uses the same centre. Since the log calls come after the calculation, they print what is actually sent.

The held centre needs a rule for when it is taken. I remember which mode was in force on the previous Update and capture the hip when the chosen mode differs from it. That covers a mode set in the inspector before play, since the remembered value starts as World, and a mode changed while running. It also gives a way to recentre without a new method: go to World for at least one frame and back. That matters because the skeleton may still be in a rest pose on the very first frame, which probably deserves a check in a real scene.

World must remain the default and the enum's first value, so that existing components keep sending what they send now. In that mode the offset is the zero vector and subtracting it leaves each position unchanged. Vista.cs adds this component from code and disables it straight away; it needs no new argument or call, and a disabled component does not run Update, so nothing changes there.

A test should pin the default output for an off-centre avatar first, then both hip modes over two frames with the hip moved between them, checking that y is equal in all three modes. It should also switch from the held centre to World and back with the hip elsewhere, and expect the new spot to become zero. The header comment and the remarks about scaling need to follow, since they would otherwise describe only the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sends the head and eight tracker poses from a MoxiAvatarController's skeleton over OSC on every
- * frame, through the uOscClient on the same GameObject. It has no enable flag, no hip anchoring
- * and no setup call. The avatar field must be set before the first Update. Positions are taken in
- * world space, scaled, logged and sent on each call.
+ * frame, through the uOscClient on the same GameObject. It has no enable flag and no setup call.
+ * The avatar field must be set before the first Update. Positions are taken in world space, moved
+ * horizontally as anchorMode asks (not at all by default), scaled, logged and sent on each call.
  */
 using UnityEngine;
 using uOSC;
@@ -15,8 +15,24 @@
     public float userHeight = 1.7f;
     public Transform chest;
 
+    public enum AnchorMode
+    {
+        // The scene origin is the centre.
+        World,
+        // The hip's spot when this mode takes effect is the centre, so walking is still sent.
+        StartingHip,
+        // The hip is the centre on every frame, so the avatar stays on the spot.
+        FollowHip
+    }
+
+    // Which point is sent as x = 0, z = 0. Heights and rotations are not affected.
+    public AnchorMode anchorMode = AnchorMode.World;
+
     uOscClient client;
     float scale;
+    Vector3 anchor;
+    // The mode used by the previous Update, to notice when a new one takes effect.
+    AnchorMode lastAnchorMode = AnchorMode.World;
 
     private void Start()
     {
@@ -26,8 +42,9 @@
     void Update()
     {
         // Recomputed every frame from the current head height. For example, userHeight 1.7 over a
-        // head at y 1.5 gives about 1.13, so a head at (0, 1.5, 0) is sent as (0, 1.7, 0).
+        // head at y 1.5 gives about 1.13, so in World mode a head at (0, 1.5, 0) is sent as (0, 1.7, 0).
         scale = userHeight / avatar.Skeleton[MoxiEnum.MoxiPosition.Head].position.y;
+        UpdateAnchor(avatar.Skeleton[MoxiEnum.MoxiPosition.Hip].position);
         
         SendHeadOSC(avatar.Skeleton[MoxiEnum.MoxiPosition.Head].position);
         SendTrackerOSC(1, avatar.Skeleton[MoxiEnum.MoxiPosition.Hip].position, avatar.Skeleton[MoxiEnum.MoxiPosition.Hip].eulerAngles);
@@ -41,9 +58,22 @@
         SendTrackerOSC(7, avatar.Skeleton[MoxiEnum.MoxiPosition.LeftForearm].position, avatar.Skeleton[MoxiEnum.MoxiPosition.LeftArm].eulerAngles);
         SendTrackerOSC(8, avatar.Skeleton[MoxiEnum.MoxiPosition.RightForearm].position, avatar.Skeleton[MoxiEnum.MoxiPosition.RightArm].eulerAngles);
     }
+    void UpdateAnchor(Vector3 hipPosition)
+    {
+        if (anchorMode == AnchorMode.World)
+        {
+            anchor = Vector3.zero;
+        }
+        else if (anchorMode == AnchorMode.FollowHip || anchorMode != lastAnchorMode)
+        {
+            // y stays 0 so that the scaled head still ends up at userHeight.
+            anchor = new Vector3(hipPosition.x, 0f, hipPosition.z);
+        }
+        lastAnchorMode = anchorMode;
+    }
     public void SendHeadOSC(Vector3 position)
     {
-        position *= scale;
+        position = (position - anchor) * scale;
         Debug.Log($"Head {position}");
         var address = "/tracking/trackers/head/position";
         client.Send(address, position.x, position.y,position.z);
@@ -52,8 +82,8 @@
     {
         var pAddress = $"/tracking/trackers/{index}/position";
         var rAddress = $"/tracking/trackers/{index}/rotation";
-        // Only the position is scaled; the rotation is sent as the Euler angles it was given.
-        position *= scale;
+        // Only the position is anchored and scaled; the rotation is sent as the Euler angles it was given.
+        position = (position - anchor) * scale;
         Debug.Log($"trackers {index} {position}");
         client.Send(pAddress, position.x, position.y,position.z);
         client.Send(rAddress, rotation.x, rotation.y, rotation.z);
